A widget response is a plain list of rows, and each row has room for every counter and typed count. When a query names several metrics, the partial rows for one place and time end up side by side unless each producer adds them up by hand. Let a response accept rows one at a time and keep a single row per place and local time, with counters summed, typed counts summed by type, and missing names filled in. It should work on a fresh response without a list. Rows lacking ids must not be mixed up, and assigning the list directly must keep working.

The response type today is only a widget id and DataList, an auto-property of type List<OutputData> with no initial value. Nothing in it knows what a row means, so whoever fills it decides alone whether two rows belong together. The row is wide: it holds company, branch, area and camera identity, a local time, eight long counters and three lists of typed counts. A producer that computes only one of those values fills one column and leaves the rest at their defaults.

That matters because InputData.Metric is a list, so one query can ask for several values at once. Different metrics are probably computed by separate lookups, each giving its own partial rows for the same camera and hour. With only a bare list to put them in, the widget gets several half-empty rows for one point, or every producer writes the same folding code. That code has to touch every counter and match entries in three lists, and it is easy to forget one of them when a column is added.

I want the folding to live beside the fields it folds. DataObjectOutputVM gets a method, AddRow, that looks for an existing row for the same place and local time, folds the new one into it if there is one, and appends it otherwise. OutputData decides what counts as the same place and how two rows combine, and each typed count class knows how to add itself to a list of its own kind. A producer then needs only a single call per row.

The alternative is to collapse duplicates in the DataList setter. I reject that because it would silently change what existing assignments produce. Anyone who assigns a prepared list today gets exactly that list back, duplicates included, and that has to stay true. Folding therefore happens only when a caller asks for it by adding rows through the new method. I also keep everything as methods, not properties, so that a serializer that writes out public properties has nothing new to write.

The identity test needs more care than it first seems. Comparing the time and four ids looks sufficient, but ids default to -1 and names to "", as the comment on the fields says. Two rows from a source that knows only codes would both carry CompanyId -1, and an id comparison alone would declare them the same company. Adding one company's counts to another's is worse than leaving two rows, so a sentinel id cannot be taken as a match by itself.

So IsSameSlot requires equal ids at every level, and where the shared id is -1 it also requires the text to agree: code and name for company and branch, name for area and camera. Where the id is real, the text is ignored, because one producer may know the name and another may not. A row with a real id and a row with -1 stay apart even if their names match. That is conservative: at worst it leaves the two rows a caller has today.

Take two rows at 2024-03-01 10:00 with CompanyId 7, BranchId 12, AreaId 4 and CameraId 3. The first has FC01 40 and a PR02 entry of IssueType 1 with Count 2. The second has PR01 15 and PR02 entries of IssueType 1 with Count 3 and IssueType 2 with Count 1. Appended to DataList as the type stands now, they remain two rows, and neither shows both FC01 and PR01. Through AddRow they become one row with FC01 40, PR01 15, and PR02 holding Count 5 for type 1 and Count 1 for type 2.

Now take two rows at that same time with every id at -1 and only CompanyCode set, "A" on one and "B" on the other. In a plain list they are two rows, and they must stay two. An id-only comparison would fold them; with the text check, the codes differ, IsSameSlot returns false and AddRow appends the second. If both carry "A" and all other text agrees, they fold as expected.

Text needs a small rule of its own when rows combine. The first row to arrive may have a real BranchId but an empty BranchName, while a later one carries the name. I let a row take over a code or name only when its own is null or empty and the other one is not. A filled name is never replaced, and an empty string is never turned into null. When two rows disagree on a name under the same real id, the earlier one wins, which keeps the result predictable.

The lists have a trap as well. The comment says they start empty but the setters still accept null, so either side of a fold may have a null list. The receiving row gets an empty list where its own is null, and a null list on the incoming side is skipped. One consequence is that a kept row whose PR06 is null ends up with an empty PR06 after a fold, which matches what a freshly built row reads anyway.

Entries of a type the receiving list lacks must be copied, not shared. If the same PR02_Output object sat in both rows, a later fold would raise its Count in the incoming row too, and a caller that still holds that row would see its numbers move. AddTo therefore creates a new entry with the same type and count. Matching uses IssueType, diff or AnalyzeType with plain equality, so string types are case-sensitive and two null strings count as the same type. I repeat the short method in the three classes because the keys differ in name and type, and a shared generic helper would need delegates for comparing, copying and adding, which is harder to read than three small bodies.

The row that starts a slot is different: AddRow stores that object itself and later calls add into it. Copying it would mean listing every member a third time, for little gain, so I state this in the method's comment instead. Passing the very same object twice counts it twice, which is consistent with adding two equal rows. No list grows while it is being walked in that case, because every entry finds a match already there. A null row is refused with ArgumentNullException, since a null in the list would break the next lookup.

Two limits are worth recording. Local times are compared exactly, and DateTime equality ignores the kind, so producers have to round to the aggregation step before adding; whether they all do still has to be checked. The lookup is a linear scan of DataList, so cost grows with the square of the number of distinct rows. For widget-sized results that is probably fine, and a dictionary kept beside a publicly settable list could fall out of step with it. Summing is also right only if all eight longs are true counts, which the description of the rows as holding plain counters supports.

Tests should pin the two examples above, starting from a response whose DataList is null. They should also cover rows that differ only in LocalDateTime, a real id against -1, an empty name being filled while a filled one survives, and a null typed list on either side. One test should set a different value in each of the eight counters on both rows and check every sum, since a forgotten column is the most likely mistake. Another should add three rows for one slot and confirm that the second row's own typed counts are unchanged afterwards.

@@ -4,7 +4,8 @@
  * row paging. An output carries a widget id and a list of rows. Each row has company, branch, area
  * and camera identity, a local time, plain counters and lists of typed counts. The output types
  * set their defaults in backing fields, so a row built empty has sentinel ids, empty names and
- * empty lists instead of nulls.
+ * empty lists instead of nulls. An output can also take rows one at a time, folding together those
+ * that share a place and a local time.
  */
 using FensaTix.FFCEnum;
 using FensaTix.Utility;
@@ -32,6 +33,10 @@
         /// </summary>
         private int _AggregationLevelValue = 1;
 
+        /// <summary>
+        /// One query can name several metrics. Rows produced separately for each of them can be
+        /// combined per place and local time with DataObjectOutputVM.AddRow.
+        /// </summary>
         public List<MetricVM> Metric { get; set; }
         public string CompanyCode { get; set; }
         public DateTimeVM ValueDateTime { get; set; }
@@ -72,6 +77,33 @@
     {
         public string WidgetId { get; set; }
         public List<OutputData> DataList { get; set; }
+
+        /// <summary>
+        /// Adds a row to DataList, creating the list when it is still null. If DataList already has a
+        /// row for the same place and local time, the new row is folded into that one. Otherwise the
+        /// row itself is stored, and later calls may add to it.
+        /// </summary>
+        public void AddRow(OutputData row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException(nameof(row));
+            }
+            if (DataList == null)
+            {
+                DataList = new List<OutputData>();
+            }
+
+            OutputData existing = DataList.Find(x => x.IsSameSlot(row));
+            if (existing == null)
+            {
+                DataList.Add(row);
+            }
+            else
+            {
+                existing.MergeFrom(row);
+            }
+        }
     }
 
     public class OutputData 
@@ -79,6 +111,7 @@
         /// <summary>
         /// Ids default to -1 and names to "", so a row built without a company reads CompanyId -1
         /// and CompanyName "" rather than 0 and null; branch, area and camera follow the same rule.
+        /// An id of -1 does not say which place is meant, so IsSameSlot then compares the texts too.
         /// </summary>
         private long _CompanyId = -1;
         private string _CompanyName = "";
@@ -107,7 +140,7 @@
         private long _PR01 = 0;
         /// <summary>
         /// The list fields start as empty lists, so reading PR02, PR06 or PR07 on a fresh row gives
-        /// an empty list; the setters still accept null.
+        /// an empty list; the setters still accept null, and MergeFrom treats a null list as empty.
         /// </summary>
         private List<PR02_Output> _PR02 = new List<PR02_Output>();
         private long _PR04 = 0;
@@ -133,6 +166,23 @@
 
         public long CameraId { get => _CameraId; set => _CameraId = value; }
         public string CameraName { get => _CameraName; set => _CameraName = value; }
+
+        /// <summary>
+        /// True when both rows describe the same place at the same local time. Ids decide where they
+        /// are set; where both are -1 the codes and names have to agree as well.
+        /// </summary>
+        internal bool IsSameSlot(OutputData other)
+        {
+            return LocalDateTime == other.LocalDateTime
+                && CompanyId == other.CompanyId
+                && (CompanyId != -1 || (CompanyCode == other.CompanyCode && CompanyName == other.CompanyName))
+                && BranchId == other.BranchId
+                && (BranchId != -1 || (BranchCode == other.BranchCode && BranchName == other.BranchName))
+                && AreaId == other.AreaId
+                && (AreaId != -1 || AreaName == other.AreaName)
+                && CameraId == other.CameraId
+                && (CameraId != -1 || CameraName == other.CameraName);
+        }
 
         public long FC01 { get => _FC01; set => _FC01 = value; }
         public long FC02 { get => _FC02; set => _FC02 = value; }
@@ -147,18 +197,73 @@
         public long PR05 { get => _PR05; set => _PR05 = value; }
         public List<PR06_Output> PR06 { get => _PR06; set => _PR06 = value; }
         public List<PR07_Output> PR07 { get => _PR07; set => _PR07 = value; }
+
+        /// <summary>
+        /// Adds the counters and typed counts of the other row to this one, and takes over its codes
+        /// and names where this row has none.
+        /// </summary>
+        internal void MergeFrom(OutputData other)
+        {
+            CompanyName = FirstFilled(CompanyName, other.CompanyName);
+            CompanyCode = FirstFilled(CompanyCode, other.CompanyCode);
+            BranchName = FirstFilled(BranchName, other.BranchName);
+            BranchCode = FirstFilled(BranchCode, other.BranchCode);
+            AreaName = FirstFilled(AreaName, other.AreaName);
+            CameraName = FirstFilled(CameraName, other.CameraName);
+
+            FC01 += other.FC01;
+            FC02 += other.FC02;
+            FC03 += other.FC03;
+            FC04 += other.FC04;
+            SO01 += other.SO01;
+            PR01 += other.PR01;
+            PR04 += other.PR04;
+            PR05 += other.PR05;
+
+            PR02 = PR02 ?? new List<PR02_Output>();
+            PR06 = PR06 ?? new List<PR06_Output>();
+            PR07 = PR07 ?? new List<PR07_Output>();
+            other.PR02?.ForEach(x => x.AddTo(PR02));
+            other.PR06?.ForEach(x => x.AddTo(PR06));
+            other.PR07?.ForEach(x => x.AddTo(PR07));
+        }
+
+        private static string FirstFilled(string current, string other)
+        {
+            return string.IsNullOrEmpty(current) && !string.IsNullOrEmpty(other) ? other : current;
+        }
     }
 
     public class PR02_Output
     {
         public int IssueType { get; set; }
         public long Count { get; set; }
+
+        /// <summary>Adds this count to the entry with the same IssueType, or adds a copy.</summary>
+        internal void AddTo(List<PR02_Output> list)
+        {
+            PR02_Output match = list.Find(x => x.IssueType == IssueType);
+            if (match == null)
+                list.Add(new PR02_Output { IssueType = IssueType, Count = Count });
+            else
+                match.Count += Count;
+        }
     }
 
     public class PR06_Output
     {
         public string diff { get; set; }
         public long Count { get; set; }
+
+        /// <summary>Adds this count to the entry with the same diff, or adds a copy.</summary>
+        internal void AddTo(List<PR06_Output> list)
+        {
+            PR06_Output match = list.Find(x => x.diff == diff);
+            if (match == null)
+                list.Add(new PR06_Output { diff = diff, Count = Count });
+            else
+                match.Count += Count;
+        }
     }
 
 
@@ -166,6 +271,16 @@
     {
         public string AnalyzeType { get; set; }
         public long Count { get; set; }
+
+        /// <summary>Adds this count to the entry with the same AnalyzeType, or adds a copy.</summary>
+        internal void AddTo(List<PR07_Output> list)
+        {
+            PR07_Output match = list.Find(x => x.AnalyzeType == AnalyzeType);
+            if (match == null)
+                list.Add(new PR07_Output { AnalyzeType = AnalyzeType, Count = Count });
+            else
+                match.Count += Count;
+        }
     }
 
     public class QueryOutput
